The retention cleaner has two deletion passes, one for whole day folders and one for their video and thumbnail subfolders. Each pass separately walks the recordings tree, parses day-folder names, and deletes folders while catching and logging failures. Any fix to how day folders are found or how a failed delete is handled must currently be made twice. Both passes should share that logic, and their results and logging must not change.

Both public methods start the same way. They enumerate every input directory under `recordingsRoot`, enumerate each input's subdirectories, run the name through `RecordingPaths.TryParseDayFolder`, and `continue` past anything that doesn't parse. Each then has its own try block that calls `Directory.Delete(..., recursive: true)`, appends the path to `deleted`, and on `IOException` or `UnauthorizedAccessException` logs the same "Não foi possível apagar {Folder}" warning. The only real differences are the expiry test, which is `RetentionPolicy.IsExpired` in one and `day >= cutoff` in the other, and the target of the delete: the day folder itself in one, the `video` and `thumbs` subfolders in the other. The comments that explain the two-level walk and the skip-on-failure behaviour live in only one of the methods, although they describe both.

I plan to add two private helpers. The first is a lazy iterator that yields each parsed day folder as a path and date pair. The second deletes one folder, records it on success, and logs and swallows the two expected exception types. Each public method then keeps just its own policy: which days qualify and which folders to remove. I also considered one generic method that takes a predicate and a list of targets, and pass the differences in. That hides the two policies behind lambdas and makes the video case, where the target is "subfolders that exist", awkward to express. Two small helpers remove the duplication and keep each caller readable.

The order of results and the failure behaviour have to stay the same. The iterator uses `yield return` inside the same nested `foreach`, so enumeration is still lazy and interleaved with deletion, as it is today. A day folder deleted mid-walk behaves no differently. The `Directory.Exists(recordingsRoot)` guard stays in each public method before the iterator is touched. In the video pass the `Directory.Exists(sub)` check still happens before the helper is called, so a missing `thumbs` folder is skipped and never logged. The shared comments move onto the helpers, where they stay true for both callers.

Take a root containing `input/<today-31>` and `input/notes`, with retention 10. Today the `notes` folder fails to parse and is skipped, the old day is expired and is deleted, and the result is the single `<today-31>` path. After the change the iterator never yields `notes`, `IsExpired` is true for the old day, and the helper deletes it and returns the same single path. In the video pass, suppose a day older than the cutoff has only `thumbs/`. Both versions skip `video` because it doesn't exist, delete `thumbs`, and return that one path.

Callers do not change. The return type stays `IReadOnlyList<string>`, and `deleted` is still a `List<string>` that the helper appends to. The existing tests cover expired-day deletion with retention 10 and video cleanup with 4, and they should pass unchanged. A test where an input also contains a non-day folder would confirm that the shared iterator leaves it in place in both passes.

@@ -17,28 +17,39 @@
         var deleted = new List<string>();
         if (!Directory.Exists(recordingsRoot)) return deleted;
 
-        // Only two levels are walked, root/input/day; folders at any other depth are never
-        // touched.
+        foreach (var (dayDir, day) in EnumerateDayFolders(recordingsRoot))
+        {
+            if (RetentionPolicy.IsExpired(day, today, retentionDays)) TryDelete(dayDir, deleted, log);
+        }
+        return deleted;
+    }
+
+    // Only two levels are walked, root/input/day; folders at any other depth are never
+    // touched. Folders whose names don't parse as a day are skipped, so other folders under
+    // an input survive.
+    private static IEnumerable<(string Dir, DateOnly Day)> EnumerateDayFolders(string recordingsRoot)
+    {
         foreach (var inputDir in Directory.EnumerateDirectories(recordingsRoot))
         foreach (var dayDir in Directory.EnumerateDirectories(inputDir))
         {
-            // Folders whose names don't parse as a day are left in place, so other folders under
-            // an input survive.
-            if (!RecordingPaths.TryParseDayFolder(Path.GetFileName(dayDir), out var day)) continue;
-            if (!RetentionPolicy.IsExpired(day, today, retentionDays)) continue;
-            try
-            {
-                // A failure is logged and skipped, so one locked folder doesn't stop the rest; the
-                // next run tries it again.
-                Directory.Delete(dayDir, recursive: true);
-                deleted.Add(dayDir);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                log?.LogWarning(ex, "Não foi possível apagar {Folder}", dayDir);
-            }
+            if (RecordingPaths.TryParseDayFolder(Path.GetFileName(dayDir), out var day))
+                yield return (dayDir, day);
         }
-        return deleted;
+    }
+
+    // A failure is logged and skipped, so one locked folder doesn't stop the rest; the next
+    // run tries it again.
+    private static void TryDelete(string folder, List<string> deleted, ILogger? log)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+            deleted.Add(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log?.LogWarning(ex, "Não foi possível apagar {Folder}", folder);
+        }
     }
 
     /// <summary>
@@ -52,26 +63,15 @@
         if (!Directory.Exists(recordingsRoot)) return deleted;
 
         var cutoff = VideoFormat.CutoffDate(today, videoRetentionDays);
-        foreach (var inputDir in Directory.EnumerateDirectories(recordingsRoot))
-        foreach (var dayDir in Directory.EnumerateDirectories(inputDir))
+        foreach (var (dayDir, day) in EnumerateDayFolders(recordingsRoot))
         {
-            if (!RecordingPaths.TryParseDayFolder(Path.GetFileName(dayDir), out var day)) continue;
             // Days on or after the cutoff keep their video; only strictly older days lose it.
             if (day >= cutoff) continue;
             // Only these two subfolders are deleted, so the audio files in the day folder remain.
             foreach (var name in new[] { "video", "thumbs" })
             {
                 var sub = Path.Combine(dayDir, name);
-                if (!Directory.Exists(sub)) continue;
-                try
-                {
-                    Directory.Delete(sub, recursive: true);
-                    deleted.Add(sub);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    log?.LogWarning(ex, "Não foi possível apagar {Folder}", sub);
-                }
+                if (Directory.Exists(sub)) TryDelete(sub, deleted, log);
             }
         }
         return deleted;
